The special offer popup shows the time left on the offer, but the countdown looks the same with three hours left as with ten seconds left. Nothing in the window tells the player that the offer is about to end, and that is the moment when the window should push hardest. Designers want an optional "last minutes" look, set per prefab. Below a chosen number of seconds, the time label should change colour, optionally blink, and an optional badge should appear. When the option is not set, the window should look and behave exactly as it does today.

Today the window fills the time label once in `OnOpen` from `SpecialOffers.offertime - Clocks.time`. After that, `Update` refreshes it every half second through the `_tm` countdown. `Update` also clamps the remaining seconds at zero for the slider and calls `Close()` when the value reaches zero or goes below it. The remaining time only ever decides the text, the slider value and when the window closes. The label's styling never changes, so there is no visual cue as the deadline gets close. That is the gap to fill, and it belongs to this window's own job of counting down one offer.

I want the option set per prefab in the inspector, not in code, because the window is instantiated from a prefab and looked up through the GUI manager. So I add serialized fields under an "Urgency" header. `urgentSeconds` is the threshold, with 0 meaning off. `urgentColor` defaults to `Color.red`. `blinkWhenUrgent` defaults to true. `urgentMarker` is an optional `GameObject` for a badge or glow. Defaulting the threshold to 0 keeps every existing prefab unchanged until someone opts in.

All the styling logic goes into one private helper, `ApplyUrgency(long secondsLeft)`. The open path and the refresh path both call it, so the rule lives in one place. Copying the colour logic into both `OnOpen` and `Update` would invite them to drift apart. The helper first remembers the label's normal colour the first time it runs, which is before anything has tinted it. It then decides `urgent` as `urgentSeconds > 0 && secondsLeft <= urgentSeconds`. Urgent means the urgent colour, or an alternation when blinking is on. Otherwise the label gets back its remembered colour. Finally the helper switches the marker on or off if one is assigned.

For blinking I use the existing half-second refresh step instead of adding a second timer. Each call while urgent flips `_blinkOn` and picks either the urgent colour or the normal one. So the label alternates at the same cadence as the text update, and nothing else needs a clock.

Where to call the helper in `Update` matters. The clamp block calls `Close()` before the slider and text are written. If I applied urgency after that block, the expiry pass would re-tint the label and re-show the marker after the window had already cleaned up. So I call `ApplyUrgency` right after `secondsLeft` is computed, before the clamp. The unclamped value is fine for the comparison: a negative count is still `<= urgentSeconds`, and the clamp exists only to protect the slider. The clamp comment stays true, and the slider and text lines are untouched.

In `OnOpen` I call the helper just before `base.OnOpen()`, using the same expression the time text uses. The first frame already has the right look and does not wait for the first `Update` pass. The existing text line stays as it is, so the label's content on open is unchanged.

`OnClose` becomes the reset point. Next to the listener removals, it sets `_blinkOn` back to false, restores the remembered colour if one was captured, and hides the marker. The next opening then starts from the prefab's own look. Since `_blinkOn` starts false, the first urgent call always shows the urgent colour rather than the plain one. Restoring on close also means the normal colour captured on first use is never an urgent tint, because the label is never left tinted between openings.

Two examples, with `urgentSeconds` at 60. If the window opens with 300 seconds left, the present code writes the time text and keeps the prefab colour. The new code does the same, `urgent` is false, and the marker stays hidden. If it opens with 45 seconds left, the present code again shows the text in the prefab colour. Under the new code the label turns `urgentColor` at once, the marker appears, and with blinking on the label flips back to the normal colour at the next refresh in `Update` and keeps alternating. At exactly 60 seconds the `<=` makes it urgent. With `urgentSeconds` left at 0 the helper only re-applies the label's own colour and keeps any assigned marker hidden, so nothing visible changes.

Edge cases: a null `urgentMarker` is skipped in both the helper and `OnClose`. The colour restore in `OnClose` is guarded by `_normalColorStored`, in case the window closes before the helper has ever run. If the offer expires while the window is open, the last `ApplyUrgency` runs before `Close()`, and `OnClose` clears the marker and colour afterwards, so the expired state does not carry into the next offer.

A test should pin down the threshold boundary (`secondsLeft == urgentSeconds` is urgent, one second more is not), and that a threshold of 0 never produces urgency. It should check that blinking alternates on successive calls and starts on the urgent colour after a close. It should also check that closing, including the expiry path in `Update`, leaves the label in its original colour with the marker hidden. The existing calls to `Show` and the window lookup in the example scene keep working, since no public member changes.

@@ -3,6 +3,8 @@
  * icon, both prices, discount and time left, and hooks the buttons. Time left comes from
  * SpecialOffers.offertime, so this window counts toward the same moment as the main interface.
  * Update refreshes it twice a second and closes the window when it runs out.
+ * When urgentSeconds is set, the time label turns urgentColor (blinking on each refresh if
+ * blinkWhenUrgent) and urgentMarker is shown once the offer is that close to ending.
  */
 using Mimenia.SDK.GUI;
 using UnityEngine;
@@ -21,6 +23,18 @@
     [SerializeField] private Text newPrice;
     [SerializeField] private Text salePercent;
     [SerializeField] private Image icon;
+
+    [Header("Urgency")]
+    // Seconds left at which the timer switches to the urgent look; 0 turns it off.
+    [SerializeField] private int urgentSeconds = 0;
+    [SerializeField] private Color urgentColor = Color.red;
+    [SerializeField] private bool blinkWhenUrgent = true;
+    // Optional object (badge, glow) shown only while the offer is urgent.
+    [SerializeField] private GameObject urgentMarker;
+
+    private Color _normalTimeColor;
+    private bool _normalColorStored;
+    private bool _blinkOn;
 
     private OfferType myOffer;
     private float _tm = -1f;
@@ -41,6 +55,28 @@
         myOffer = pOffer;
         Open();
     }
+
+    // Colors the time label and toggles the marker by how much time the offer has left.
+    // Called on open and on every refresh in Update, so blinking follows the 0.5 s refresh step.
+    private void ApplyUrgency(long secondsLeft) {
+        if (!_normalColorStored) {
+            _normalTimeColor = timeText.color;
+            _normalColorStored = true;
+        }
+
+        bool urgent = urgentSeconds > 0 && secondsLeft <= urgentSeconds;
+
+        if (urgent && blinkWhenUrgent) {
+            _blinkOn = !_blinkOn;
+            timeText.color = _blinkOn ? urgentColor : _normalTimeColor;
+        } else {
+            timeText.color = urgent ? urgentColor : _normalTimeColor;
+        }
+
+        if (urgentMarker != null) {
+            urgentMarker.SetActive(urgent);
+        }
+    }
     
     public override void OnOpen() {
         // OnClose removes these listeners, so each opening adds them once.
@@ -57,6 +93,8 @@
         
         timeText.text = Clocks.SecToTime(SpecialOffers.offertime - Clocks.time);
         
+        ApplyUrgency(SpecialOffers.offertime - Clocks.time);
+
         base.OnOpen();
     }
 
@@ -64,6 +102,15 @@
         myOffer = null;
         buyNowButton.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveAllListeners();
+
+        // Leave the label and marker as the prefab has them for the next opening.
+        _blinkOn = false;
+        if (_normalColorStored) {
+            timeText.color = _normalTimeColor;
+        }
+        if (urgentMarker != null) {
+            urgentMarker.SetActive(false);
+        }
 
         UIMainInterface.MainInterface.SpecialOfferButton.GetComponent<EnhancedButton>().Pump();
         base.OnClose();
@@ -76,6 +123,9 @@
             _tm = 0.5f;
 
             long secondsLeft = SpecialOffers.offertime - Clocks.time;
+
+            // Applied before a possible Close so OnClose has the last word on the label and marker.
+            ApplyUrgency(secondsLeft);
 
             // Clamped at zero so the slider never shows a negative value.
             if (secondsLeft <= 0) {
